Clicking the HeCheng or QiangHua tab while that tab is already on screen starts it over, so the player loses their place in the list and, on QiangHua, the current selection. A repeat click should leave the open tab as it is. Switching tabs must work as before.

The click handlers for HeCheng and QiangHua call SetCurPanelType unconditionally, whether or not the tab is already showing. For QiangHua, that goes through UIBlock_StrengthEquip.EnterThisPanal, which clears the block's selection and loads page 1. HeCheng probably starts its list over in a similar way. That suits arriving at the tab, but a second click on the highlighted button is not an arrival, and it throws away what the player was doing.

The obvious spot for a check is SetCurPanelType itself, but I don't want it there. The direct jump to QiangHua is documented as clearing the selection and loading page 1, and a check inside the shared method could swallow that reset if QiangHua were already current. The distinction belongs to clicks, so I put it in a small helper that only these two handlers use. The other tabs keep their handlers, since nothing suggests that a repeat click costs the player anything there.

Comparing Cur_PanelType alone isn't quite enough: if the sub-panel has been hidden by some other route, a click should still bring it back. The helper therefore also requires the panel object's activeSelf. With Cur_PanelType at QiangHua and its block active, a QiangHua click today re-enters the block and returns to page 1; with the helper it returns early and page and selection stay put. With Cur_PanelType at DuanZao, the same click reaches SetCurPanelType under both versions. The main function panel opens this window through EnterThisPanel, which selects DuanZao directly and is unaffected.

One consequence is that a repeat click no longer doubles as a manual reload of those two lists. A test should pin down three things: a repeat click on either tab keeps its state, leaving and coming back still starts over, and a click on a current tab whose panel is inactive reopens it. The summary on Initial says a click always runs SetCurPanelType, so it needs the exception spelled out.

@@ -66,7 +66,8 @@
         /// <summary>
         /// The loop assigns ButtonClick with =, and the per-tab handlers are added afterwards with
         /// +=. So for tab buttons that sit under Button_MTF, a click runs ButtonClick and then
-        /// SetCurPanelType. Running the loop last would let its = replace the tab handlers.
+        /// SetCurPanelType, which HeCheng and QiangHua skip when already on screen. Running the
+        /// loop last would let its = replace the tab handlers.
         /// </summary>
         public override void Initial()
         {
@@ -89,11 +90,11 @@
             };
             UIEventListener.Get(this.HeCheng_Button.gameObject).onClick += (l) =>
             {
-                SetCurPanelType(MakeEquip_PanelType.HeCheng);
+                SwitchReloadingTab(MakeEquip_PanelType.HeCheng, this.UIPanel_HeCheng.gameObject);
             };
             UIEventListener.Get(this.QiangHua_Button.gameObject).onClick += (l) =>
             {
-                SetCurPanelType(MakeEquip_PanelType.QiangHua);
+                SwitchReloadingTab(MakeEquip_PanelType.QiangHua, this.UIBlock_StrengthEquip.gameObject);
             };
             UIEventListener.Get(this.ShenBing_Button.gameObject).onClick += (l) =>
             {
@@ -109,6 +110,18 @@
             Refresh();
             ButtonClick(DuanZao_Button.gameObject);
             SetCurPanelType(MakeEquip_PanelType.DuanZao);
+        }
+        /// <summary>
+        /// Click handling for HeCheng and QiangHua, whose lists start over each time they are
+        /// entered. A click on the one already on screen is ignored, so the player keeps their place.
+        /// </summary>
+        private void SwitchReloadingTab(MakeEquip_PanelType makeEquip_PanelType, GameObject panel)
+        {
+            if (Cur_PanelType == makeEquip_PanelType && panel.activeSelf)
+            {
+                return;
+            }
+            SetCurPanelType(makeEquip_PanelType);
         }
         /// <summary>
         /// Jumps straight to the QiangHua tab. UIBlock_StrengthEquip.EnterThisPanal clears that
